When a level begins with the bus already on the snow-free side of a snow trigger, snow keeps falling there. It only stops once the bus crosses the trigger. Designers need a per-trigger option so snow starts off when the bus spawns on the snow-free side.

Today Start reads the camera's Snow particle system and stores its emission rate in m_EmissionRate. After that, emission changes only inside the Event_TriggerEnter2D and Event_TriggerExit2D handlers when a Bus-tagged collider crosses the trigger. Nothing looks at where the bus is when the level starts. If the bus spawns beyond the trigger, or a checkpoint places it there, the particle system keeps its full rate. The snow-free side then has snow until the bus happens to cross back and forth.

The exit handlers already define which side is snow-free. For Left, leaving with dirNum above 0 stops the snow, so the right of the pivot is snow-free. For Right, leaving with dirNum below 0 stops it, so the left is snow-free. I want Start to apply that same rule once to the bus's starting position. One choice is to make designers tick a plain "start stopped" flag per trigger. That duplicates what the geometry already says and goes stale when a spawn point moves. So the option instead makes Start find the Bus-tagged object with GameObject.FindWithTag and compare its x against the trigger's x, exactly as the handlers do.

The option defaults to false, so existing setups keep today's behaviour. The program creates a SnowStop with Add<SnowStop> and sets no fields, so it is unaffected. If no bus exists yet when Start runs, FindWithTag returns null and nothing changes. A bus exactly on the pivot gives 0, which neither test treats as snow-free, matching the exit handlers' else branches that restore the rate. m_EmissionRate is read before the check, so a later crossing still restores the original rate and not 0. A test should pin down three cases: a Left trigger with the bus starting to its right begins with emission 0, the same trigger with the bus on its left keeps the original rate, and the option left off changes nothing.

Take a Left trigger probably placed at x 1120 and a bus starting at x 1200, so the start offset is 80. Today emission stays at the stored rate. With the option on, 80 > 0 makes it 0. With the bus at x 1000 instead, the offset is -120 and the rate stays unchanged either way.

@@ -16,6 +16,9 @@
 
     }
     public Dir _Dir = Dir.Left;
+    // When set, Start checks which side of the trigger the bus begins on and stops the snow at
+    // once if that is the snow-free side (right of the pivot for Left, left of it for Right).
+    public bool _CheckStartSide = false;
 
     private ParticleSystem m_SnowPs;
     private float m_EmissionRate;
@@ -27,6 +30,20 @@
         m_SnowPs = Camera.main.transform.Find("Snow").GetComponent<ParticleSystem>();
         // Kept so a crossing the other way can restore the original rate.
         m_EmissionRate = m_SnowPs.emissionRate;
+
+        if (_CheckStartSide == true)
+        {
+            GameObject bus = GameObject.FindWithTag("Bus");
+            if (bus != null)
+            {
+                // Same side rule as the exit handlers below, applied once to the starting position.
+                float startDirNum = bus.transform.position.x - transform.position.x;
+                if ((_Dir == Dir.Left && startDirNum > 0) || (_Dir == Dir.Right && startDirNum < 0))
+                {
+                    m_SnowPs.emissionRate = 0;
+                }
+            }
+        }
 
         Collider2DEvent.Get(gameObject).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
         {
